The loop calculator tests say several things twice. In the loop limit theory, each case has a made-up key in the attribute list and again in the switch that trips the limit. A switch case without its attribute is never run, and a mistyped key looks like a calculator fault. Creating and calculating the loop stats is also repeated, as is the two-element array comparison of device results. Have each limit and each repeated step stated once, so a new limit takes one entry. Every present check and value must stay; cases may be identified by message alone.

The weakest spot is LoopOverALimitFails. Each of its seven cases is spread over two lists: an InlineData row pairs a short key with the expected message, and a switch further down maps the same key to the change that takes the loop over its limit. The key means nothing to the calculator. It exists only to join the two lists, so the reader has to do that join by eye to learn which change should give which message.

The two lists can also drift apart, and the switch has no default branch to catch it. If someone adds a switch case and forgets the InlineData row, that limit is simply never exercised and nothing complains. If a row carries a key such as "curent", the switch matches nothing, the loop stays as TwoDeviceLoop built it, and the test stops at Assert.False(stats.IsOK). That failure reads as though the calculator missed an excessive current, when the real fault is a typing slip in the test.

I want one table holding the message and the change side by side. A private dictionary from message to Action<Panel, Loop> does that, because the seven messages are all different and the message is already what the test asserts. I fill it with the Add form of the collection initializer, not the indexer form, so a message entered twice throws instead of quietly replacing the earlier entry.

The theory then takes its cases from the keys of that same table through MemberData. A key that reaches the test is therefore always present in the dictionary, and an entry in the dictionary always becomes a case. Neither kind of drift described above remains possible, and there is no missing branch left to think about.

The obvious alternative is to hand the delegate to the theory as a second parameter. I prefer not to. Delegates are not something xUnit can serialize, so the runner would probably fold the seven cases into one entry at discovery. A public test method with Action<Panel, Loop> in its signature would also require Panel and Loop to be public, which I would have to check first. Passing only the string avoids both questions, and the private table keeps the domain types out of the public signature.

Taking the current limit as an example, today the row "current" sets panel.MaxCurrentPerLoop to 0.01m through the switch, and the test expects "Loop current too high". With the table, the case is the string "Loop current too high" itself; looking it up runs the same assignment of 0.01m, and the same string is compared with stats.Message. The sounder case still sets IsSounder on loop.Devices[1] and MaxSounders to 0, so the two-step trips carry over as statement lambdas.

The voltage case deserves its comment kept next to it, since 27.99 is not self-explanatory: it leaves 0.01 V allowed against an alarm drop of 0.04 V. The general comment about lowering a limit just below what the loop reaches, or counting the second device against a maximum of zero, moves to the head of the table, because that is where the changes now live. The remark in PanelFor that LoopOverALimitFails lowers its limits to 0.01 A and 200 m stays true, as the test still applies those values.

The second repetition is constructing a PnlLoopStats and calling Calculate on it only for its side effect. Both the limit theory and CalculatedPanel do this, and neither uses the returned list. A small CalculatedLoop helper, named after the existing CalculatedPanel, covers both. It takes the panel as well as the loop, because the limit theory changes the panel before calculating and CalculatedPanel sets its own loads on it. In CalculatedPanel I keep a loopStats local and obtain it before the PnlPanelStats is constructed, so the order of construction and calculation does not move.

LoopGivesDeviceCurrentsAndVoltageDrops should go on calling Calculate itself, because the list it returns is what that test is about. The header comment currently says that each test calls Calculate on a PnlLoopStats; with a helper doing that for some of them the sentence would be misleading, so it has to state the requirement and say who meets it.

The third repetition sits in that same test. Four assertions build one array of two expected decimals and a second array picking the same property from r[0] and r[1], so each property name appears twice in a line and a mismatch between the halves is easy to overlook. A helper taking a selector and the two expected figures names the property once. For the alarm drops, the present line compares 0.026 and 0.037 with VoltageDropAlarm of both results; the new call passes d => d.VoltageDropAlarm with the same two figures and makes the same array comparison inside.

I keep that helper to exactly two devices and do not project the whole list. Comparing the entire list would also assert how many results come back, which is probably one per device, but it is a new claim and does not belong in a tidy-up. For the same reason I leave single-figure assertions such as the spur drop of -1 as they are: wrapping those would hide more than it saves.

No assertion disappears and no figure changes, so the tests themselves are the check on this work: seven loop limit cases should still be discovered, one for each message. The only visible difference is in how a runner labels them, since the short key is gone and only the message remains. Anyone filtering on a label such as "devices" would need the message text instead. The one extra import is System.Linq, used to turn the dictionary keys into theory rows; Action and Func come from System, which is already imported.

@@ -4,11 +4,12 @@
  * zone monitor unit adds its spur to its own draw, and each loop limit is tripped one at a time.
  * PnlPanelStats then adds the calculated loop to the panel, sounder and auxiliary loads to size a
  * battery. TwoDeviceLoop and PanelFor build new objects on every call, so a test may change them
- * freely. Each test calls Calculate on a PnlLoopStats before reading its totals or passing it to
- * PnlPanelStats.Calculate.
+ * freely. A PnlLoopStats must be calculated before its totals are read or it is passed to
+ * PnlPanelStats.Calculate; CalculatedLoop does so where the returned list is not needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorletor.LoopCalculator;
 using Xunit;
 
@@ -42,6 +43,21 @@
             return panel;
         }
 
+        // Gives the loop's stats already calculated, for tests that read only the totals or the
+        // message and not the list of device results.
+        static PnlLoopStats CalculatedLoop(Panel panel, Loop loop)
+        {
+            PnlLoopStats stats = new PnlLoopStats(panel, loop);
+            stats.Calculate();
+            return stats;
+        }
+
+        // Compares one figure of the first and the second device's results with the expected pair.
+        static void AssertBothDevices(List<DeviceResult> r, Func<DeviceResult, decimal> figure, decimal first, decimal second)
+        {
+            Assert.Equal(new[] { first, second }, new[] { figure(r[0]), figure(r[1]) });
+        }
+
         [Fact]
         public void LoopGivesDeviceCurrentsAndVoltageDrops()
         {
@@ -51,14 +67,14 @@
             List<DeviceResult> r = stats.Calculate();
 
             // The lit LED is the furthest device's. Idle: 3 mA over 100 m, then 2 mA over 50 m.
-            Assert.Equal(new[] { 0.001m, 0.002m }, new[] { r[0].CurrentIdle, r[1].CurrentIdle });
+            AssertBothDevices(r, d => d.CurrentIdle, 0.001m, 0.002m);
             // In alarm the second device draws its own 0.010 A plus the lit LED's 0.001 A extra,
             // 0.011 A, while the first keeps its 0.002 A.
-            Assert.Equal(new[] { 0.002m, 0.011m }, new[] { r[0].CurrentAlarm, r[1].CurrentAlarm });
-            Assert.Equal(new[] { 0.006m, 0.008m }, new[] { r[0].VoltageDropIdle, r[1].VoltageDropIdle });
+            AssertBothDevices(r, d => d.CurrentAlarm, 0.002m, 0.011m);
+            AssertBothDevices(r, d => d.VoltageDropIdle, 0.006m, 0.008m);
             // Alarm drops: 0.013 A x 100 m x 0.02 ohm/m = 0.026 V, then 0.011 A x 50 m x 0.02 =
             // 0.011 V more, 0.037 V in all; each device's drop is counted from the panel.
-            Assert.Equal(new[] { 0.026m, 0.037m }, new[] { r[0].VoltageDropAlarm, r[1].VoltageDropAlarm });
+            AssertBothDevices(r, d => d.VoltageDropAlarm, 0.026m, 0.037m);
             // A device that is not a zone monitor unit reports -1 for its spur drop.
             Assert.Equal(-1, r[1].SpurVoltageDropAlarm);
             // Calculate also stores each result on its Device, and it is the same object as the
@@ -98,37 +114,36 @@
             Assert.Equal(0.0128m, r[0].SpurVoltageDropIdle);
         }
 
+        // Each loop limit's message with the change that trips it. A change lowers one limit just
+        // below what the loop reaches, or marks the second device as the counted kind against a
+        // maximum of zero, so the loop exceeds exactly that limit.
+        static readonly Dictionary<string, Action<Panel, Loop>> LimitTrips = new Dictionary<string, Action<Panel, Loop>>
+        {
+            { "Too many devices on the loop", (panel, loop) => loop.MaxDevices = 1 },
+            { "Too many sounders on the loop", (panel, loop) => { loop.Devices[1].IsSounder = true; loop.MaxSounders = 0; } },
+            { "Too many I/O devices on the loop", (panel, loop) => { loop.Devices[1].IsIO = true; loop.MaxIOs = 0; } },
+            { "Too many zone monitor units on the loop", (panel, loop) => { loop.Devices[1].IsZMU = true; loop.MaxZMUDevices = 0; } },
+            { "Loop current too high", (panel, loop) => panel.MaxCurrentPerLoop = 0.01m },
+            { "Loop cable too long", (panel, loop) => panel.MaxLoopLength = 200 },
+            // A VoltageLow of 27.99 leaves 28 - 27.99 = 0.01 V allowed, which is below the loop's
+            // 0.04 V alarm drop.
+            { "Voltage drop too high", (panel, loop) => loop.Devices[1].VoltageLow = 27.99m },
+        };
+
+        public static IEnumerable<object[]> LimitMessages
+        {
+            get { return LimitTrips.Keys.Select(message => new object[] { message }); }
+        }
+
         [Theory]
-        [InlineData("devices", "Too many devices on the loop")]
-        [InlineData("sounders", "Too many sounders on the loop")]
-        [InlineData("ios", "Too many I/O devices on the loop")]
-        [InlineData("zmus", "Too many zone monitor units on the loop")]
-        [InlineData("current", "Loop current too high")]
-        [InlineData("length", "Loop cable too long")]
-        [InlineData("voltage", "Voltage drop too high")]
-        public void LoopOverALimitFails(string limit, string message)
+        [MemberData(nameof(LimitMessages))]
+        public void LoopOverALimitFails(string message)
         {
             Loop loop = TwoDeviceLoop();
             Panel panel = PanelFor(loop);
-            Device d = loop.Devices[1];
-            // Each case lowers one limit just below what the loop reaches, or marks the second
-            // device as the counted kind against a maximum of zero, so the loop exceeds exactly
-            // that limit.
-            switch (limit)
-            {
-                case "devices": loop.MaxDevices = 1; break;
-                case "sounders": d.IsSounder = true; loop.MaxSounders = 0; break;
-                case "ios": d.IsIO = true; loop.MaxIOs = 0; break;
-                case "zmus": d.IsZMU = true; loop.MaxZMUDevices = 0; break;
-                case "current": panel.MaxCurrentPerLoop = 0.01m; break;
-                case "length": panel.MaxLoopLength = 200; break;
-                // A VoltageLow of 27.99 leaves 28 - 27.99 = 0.01 V allowed, which is below the
-                // loop's 0.04 V alarm drop.
-                case "voltage": d.VoltageLow = 27.99m; break;
-            }
-            PnlLoopStats stats = new PnlLoopStats(panel, loop);
-
-            stats.Calculate();
+            LimitTrips[message](panel, loop);
+
+            PnlLoopStats stats = CalculatedLoop(panel, loop);
 
             Assert.False(stats.IsOK);
             Assert.Equal(message, stats.Message);
@@ -152,8 +167,7 @@
             panel.BatteryAlarmTimeMins = 30;
             panel.MaxBatteryPower = batteryFitted;
             panel.MaxCurrentSounders = maxSounderCurrent;
-            PnlLoopStats loopStats = new PnlLoopStats(panel, loop);
-            loopStats.Calculate();
+            PnlLoopStats loopStats = CalculatedLoop(panel, loop);
             PnlPanelStats stats = new PnlPanelStats(panel);
             stats.Calculate(new[] { loopStats });
             return stats;
